Saving an article on the edit page always resets news_time to the current moment, so fixing a typo in an old item makes it look newly published, and a wrong date can never be corrected.

Let the page accept an optional news_time query-string value. With "keep", saving leaves the stored time alone. With a date such as 2006-05-01, or 2006-05-01 08:30:00, saving stores that time. Any other value must stop the save with an alert. When the value is given, the heading should say what will happen to the time. Without it, everything works as now.

The update statement in the click handler always contains news_time set to DateTime.Now. There is no branch around it, so every successful save moves the article's time to the moment of saving, whatever the editor actually changed. A corrected comma and a complete rewrite are treated alike, and the time that was stored before is lost.

That is a reasonable default for a rewritten article, but a poor one for small corrections. Whatever shows or orders articles by news_time, which some public page probably does, will present the old item as new. The reverse need is also unmet: if an article carries the wrong time, this page can only replace it with the present one. So I want three behaviours: now, unchanged, and a chosen time.

The choice has to reach the handler somehow. A checkbox or text box would be the obvious control, but it needs matching markup in the page template, and I want this to live in the code-behind alone. The page already takes its target from the query string: id is read on every request, outside the IsPostBack check, because the handler needs it again on the postback. An option read in the same spot travels the same way, so I read news_time there and turn a missing value into an empty string.

The accepted values are deliberately few. Empty means the present behaviour, "keep" means leave the column out of the update, and otherwise the value must be a date written as yyyy-MM-dd, optionally followed by HH:mm:ss. I use TryParseExact with the invariant culture instead of a loose parse, because a value like 05/06/2006 would mean different days under different server settings. The cost is strictness: 2006-5-1 is refused because month and day need two digits, and "Keep" with a capital is refused as well.

A refused value must not quietly fall back to the current time, since that is precisely the loss the option exists to prevent. The handler therefore checks it right after the validators, shows an alert, goes back in the browser history and returns before any connection is opened. This follows the way the page already uses script alerts, and going back should leave the editor's typed text in the form. If the body is also empty, the time alert is the one that appears, as it is checked first.

For the statement itself I considered two complete update strings, one with the column and one without. That would duplicate the column list and invite the two to drift apart. Instead a helper produces just the news_time assignment with its trailing comma, or an empty string for "keep", and the statement places it between news_name and news_content. The piece holds no question mark, so the positional parameters still bind in the order the existing comment describes.

Take an article stored with 2006-03-01 09:30:00 and opened with only an id. Under the present lines, saving writes the current time. Under the new ones time_opt is empty, the helper takes DateTime.Now, and the text comes out as news_name=?,news_time='…',news_content=?, which is the same statement as before. The value is read a few lines earlier than it used to be, and that has no practical effect.

Now add news_time=keep to the same address. Today the parameter is ignored and the time is overwritten. With the change the helper returns an empty piece, the statement reads news_name=?,news_content=? and the column keeps 2006-03-01 09:30:00. With news_time=2006-05-01 the parsed value is midnight of that day, and it goes into the literal through the same string conversion that DateTime.Now goes through today, so the way the column is written does not change.

An option that lives in the address is easy to forget once the form is open, so the heading should state it. On first load, after the fields are filled, I append a short note to Label1: the stored time that will be kept, the old and new times, or a warning that the value is wrong and saving will not work. For an empty option the note is an empty string and the heading is untouched. The row is already loaded with every column, so this needs no further query.

The heading is composed only on first load, next to the field values, and I leave it there. After a save it probably persists through view state and still describes the change in terms of the time that was stored when the form was opened. Recomputing it on postback would mean loading the row again for a cosmetic gain, which I do not think is worthwhile.

Existing callers are not affected. The content tests request the page with only an id, including a literal id of 90, so they take the empty path, where the heading gains nothing. The added read of news_time from the row happens after the other fields have been read, and the column must exist because the current update already writes to it.

Tests should pin down the stored time after a save in each mode: close to now without the option, unchanged with "keep", and exactly the given value for both date formats. A further case should post with 2006-02-30 or 2006-5-1 and check that neither the time nor the title has changed. It is also worth checking that "keep" still saves the title, body, picture, author and sort number, because a misplaced comma in the assembled statement would show up there first.

@@ -4,9 +4,13 @@
  * copies its fields into the form. On postback only id_str is reread, so Button1_ServerClick
  * targets the same row. The update runs when validators pass, the body is non-empty and the sort
  * box holds text that isIdNum.IsID accepts.
+ * The optional news_time query-string value decides what a save does to the publish time: absent
+ * sets it to now, "keep" leaves it alone, and a date (yyyy-MM-dd, optionally with HH:mm:ss)
+ * stores that time. Any other value blocks the save.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,6 +34,12 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton Button1;
 		protected FreeTextBoxControls.FreeTextBox FreeTextBox1;
 		string id_str;
+		// The news_time query-string value, or an empty string when it is absent.
+		string time_opt;
+		// Value of time_opt that leaves the stored publish time alone.
+		const string TIME_KEEP="keep";
+		// Accepted forms of a publish time given in time_opt.
+		static readonly string[] TIME_FORMATS={"yyyy-MM-dd","yyyy-MM-dd HH:mm:ss"};
 		protected System.Web.UI.WebControls.TextBox TextBox4;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,6 +94,10 @@
 			// id_str is set outside the IsPostBack check because the update handler needs it on
 			// the postback.
 			id_str=Request.QueryString["id"];
+			// time_opt is needed on the postback for the same reason.
+			time_opt=Request.QueryString["news_time"];
+			if(time_opt==null)
+				time_opt="";
 			// Fields are filled only on first load, so the user's edits are not overwritten before
 			// the click handler reads them.
 			if(!IsPostBack)
@@ -112,6 +126,9 @@
 			FreeTextBox1.Text=row["news_content"].ToString();
 			TextBox3.Text=row["news_pic"].ToString();
 			TextBox4.Text=row["sort_num"].ToString();
+			// Tells the editor what a save will do to the publish time. Adds nothing when the
+			// option is absent.
+			Label1.Text+=GetTimeNote(row["news_time"].ToString());
 			}
 		}
 
@@ -136,11 +153,52 @@
 		}
 		#endregion
 
+		// Reads time_opt as a publish time. The formats are fixed so that the meaning does not
+		// depend on the culture of the server.
+		private bool ParseTime(out DateTime news_time)
+		{
+			return DateTime.TryParseExact(time_opt,TIME_FORMATS,CultureInfo.InvariantCulture,
+				DateTimeStyles.None,out news_time);
+		}
+
+		// Builds the part of the update that sets news_time, with its trailing comma. It is empty
+		// when the stored time is kept. Returns false if time_opt is not an accepted value.
+		private bool GetTimeSet(out string time_set)
+		{
+			time_set="";
+			if(time_opt==TIME_KEEP) return true;
+			DateTime news_time=DateTime.Now;
+			if(time_opt!="" && !ParseTime(out news_time)) return false;
+			time_set="news_time='"+news_time+"',";
+			return true;
+		}
+
+		// Returns the text added to the heading to describe the effect of time_opt. old_time is
+		// the publish time stored at present.
+		private string GetTimeNote(string old_time)
+		{
+			if(time_opt=="") return "";
+			if(time_opt==TIME_KEEP)
+				return "（保存后发布时间不变："+old_time+"）";
+			DateTime news_time;
+			if(!ParseTime(out news_time))
+				return "（发布时间参数不正确，无法保存）";
+			return "（保存后发布时间由 "+old_time+" 改为 "+news_time+"）";
+		}
+
 		private void Button1_ServerClick(object sender, System.EventArgs e)
 		{
 			// Returns at once if any validator on the page, such as the required-field ones,
 			// failed.
 			if(!Page.IsValid) return;
+			// An unusable news_time value stops the save. Falling back to the current time would
+			// overwrite the stored one against the editor's wish.
+			string time_set;
+			if(!GetTimeSet(out time_set))
+			{
+				Response.Write ("<script language='javascript'>alert('发布时间参数不正确！');history.back()</script>");
+				return;
+			}
 			// The sort value must pass isIdNum.IsID because it is placed directly into the SQL as
 			// a number rather than passed as a parameter.
 			if(FreeTextBox1.Text!="" && isIdNum.IsID(TextBox4.Text))
@@ -155,7 +213,8 @@
 					pic_str=TextBox3.Text;
 				// The ? markers bind by position as name, content, picture and author, then id for
 				// the where clause. The AddWithValue calls below follow that order.
-				sqlstr="update news_tab set news_name=?,news_time='"+DateTime.Now+"',news_content=?"+
+				// time_set holds no marker, so that order is the same whether or not it is empty.
+				sqlstr="update news_tab set news_name=?,"+time_set+"news_content=?"+
 					",news_pic=?,news_zz=?,sort_num="+TextBox4.Text+"  where id=?";				
 				OleDbCommand myCommand=new OleDbCommand(sqlstr,conn);
 				myCommand.Parameters.AddWithValue("@news_name",TextBox1.Text);
